Measure on an operating mode entry takes a double, but the record holds a float, and the difference leaks out in two ways. In the property grid a measure entered as 0.1 comes back as a long tail of digits the user never typed. A finite number too large for a float is silently stored as infinity. The grid should show the short number the stored value stands for, and such a number should be refused with ArgumentOutOfRangeException, leaving the entry as it was. The value code reads from Measure and the record layout must not change.

Measure is a nullable double on the outside and a float in the record. The setter casts the incoming value straight to float and stores the result, and the comment beside it already admits the consequence: 0.1 reads back as about 0.100000001490116. That is harmless arithmetic for code, but it is awkward for a person looking at the entry in the property grid, who types one number and sees another.

The grid shows that tail because nothing on the property tells it that the double is really a widened float. The property carries a display name attribute and no converter of its own, so the grid falls back on the framework's standard conversion for a nullable double. That conversion faithfully writes out enough digits to identify the double, and for a widened float most of those digits are noise from the narrowing.

The same cast has a second, worse outcome. A float ends at roughly 3.4E+38, so a finite double such as 1E+39 turns into positive infinity when it is cast, and the setter stores it without complaint. The caller passes an ordinary number and the entry then holds something that is no height at all. The header comment says the properties check ranges on the pump count and the state; the measure is the one with a numeric limit and no check.

The tempting repair for the display is to make the getter return the tidy number. I decide against it. Measure is read by code as well as by the grid: the level list orders entries by comparing their Measure values, and other code tests it for null. Elsewhere a measure is probably compared with heights that are also widened from floats. A stored 0.7 widens to slightly less than 0.7, so a tidied 0.7 would suddenly be greater than a limit holding the very same float. Leaving the number alone and changing only its text avoids that whole class of surprise.

So the text belongs in a type converter attached to the property. I derive it from NullableConverter built for double?, because that already deals with null, with parsing typed text and with the other destination types. Only ConvertTo needs overriding, and only when the target is a string and the value is a double. Keeping it as a private nested class matches the way the display name attribute lives inside the entry, and the framework creates converters by reflection, so it does not need to be public.

Inside the converter I narrow the value to float again and check that nothing is lost. If the two are equal, I write the float with the round-trip format in the invariant culture and parse that text into a double, which gives the number with the shortest digits the format needs. I then hand that double to the base converter instead of returning the float's own text. This keeps the culture's decimal separator and the double's usual notation; a float formatted directly may switch to an exponent earlier, for instance at ten million. If the value does not fit a float exactly, including NaN, the base converter receives it untouched.

With 0.1 the present path stores the nearest float, widens it on reading and shows a text starting 0.1000000014. With the converter the same stored float becomes the text 0.1, or 0,1 in a culture with a decimal comma, while Measure itself still returns about 0.100000001490116. A measure of 2.5 is exact in a float, so it shows as 2.5 either way.

For the overflow I cast into a local first and throw if the local is infinite while the incoming value is finite. With 1E+39 the present setter leaves infinity in the record; the new one throws ArgumentOutOfRangeException before the record is written, so an earlier measure of 2.5 survives. I only refuse the finite case. An infinity passed in deliberately is stored as it is today, since the cast does not distort it, and NaN and null still both end up as NaN, meaning no measure. Very small values that round to zero also stay accepted.

What a caller can notice is therefore the grid text and the new exception for absurdly large numbers. The level editor form works on these entries too, and I still have to check whether it limits its input before assigning a measure; in practice a height near that range is probably a typing error. The comments need to follow as well: the header should mention the new check and the grid text, and the setter comment should point to where the tail is hidden. The float in the record does not move, so saved data is unaffected.

A test should fetch the property's converter through TypeDescriptor and check that 0.1 set and read back converts to 0.1 in the invariant culture, that a comma culture gives 0,1, and that a null measure still converts to an empty string. It should confirm that Measure itself equals the widened float, so nobody later moves the tidying into the getter. For the setter, 1E+39 and its negative must throw and leave the previous measure in place, while float.MaxValue must still be accepted.

@@ -3,12 +3,14 @@
  * state it is coming from, a running pump count and a running pump mask. CreateFromRawData reads
  * the record from a byte buffer at an offset and GetRawData writes it back, so an entry read then
  * written keeps the same layout. The public properties read and write the record's fields, with
- * range checks on the pump count and the state. In the property grid, names come from a resource
- * lookup keyed by property name.
+ * range checks on the pump count and the state, and a check that a finite measure fits the float
+ * it is stored in. In the property grid, names come from a resource lookup keyed by property name,
+ * and the measure is shown without the digits that widening the float to double adds.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 using BriraRa.Common.Attributes;
@@ -95,6 +97,7 @@
 
         // we must return null when value is NaN
         [LocalDisplayName]
+        [TypeConverter(typeof(MeasureConverter))]
         public double? Measure {
             get {
                 // A stored NaN means "no measure" and comes back as null; the setter stores NaN
@@ -105,8 +108,16 @@
             set {
                 if (value.HasValue) {
                     // The value is narrowed to float, so 0.1 reads back as about
-                    // 0.100000001490116.
-                    data.measure = (float)value.Value;
+                    // 0.100000001490116. MeasureConverter hides the extra digits in the
+                    // property grid.
+                    float narrowed = (float)value.Value;
+
+                    // A finite value beyond the float range, such as 1E+39, would turn into
+                    // infinity; it throws and leaves the stored measure unchanged.
+                    if (float.IsInfinity(narrowed) && !double.IsInfinity(value.Value)) {
+                        throw new ArgumentOutOfRangeException();
+                    }
+                    data.measure = narrowed;
                 } else {
                     data.measure = float.NaN;
                 }
@@ -163,6 +174,34 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Converts Measure to text for the property grid. Only the text is tidied; the value that
+        /// Measure returns stays the widened float.
+        /// </summary>
+        private class MeasureConverter : NullableConverter {
+
+            public MeasureConverter()
+                : base(typeof(double?)) {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+                if (destinationType == typeof(string) && value is double) {
+                    double measure = (double)value;
+                    float narrowed = (float)measure;
+
+                    // Equal means that the double is a widened float, so the digits of the float
+                    // are all it really carries. The base class still does the formatting, which
+                    // keeps the culture and the notation of a double.
+                    if (narrowed == measure) {
+                        string digits = narrowed.ToString("R", CultureInfo.InvariantCulture);
+                        value = double.Parse(digits, CultureInfo.InvariantCulture);
+                    }
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
 
         private class LocalDisplayNameAttribute : DisplayNameAttribute {
 
